The rings snap to a new size every frame because the scale follows the raw RMS of that frame's samples directly. With percussive music the rings flicker and jitter rather than pulse, and nothing in the visualizer lets a scene soften that. I'd like an optional, frame-rate independent easing of the level the rings follow. Rising and falling should be tunable separately, so a hit can still land quickly while the decay stays smooth. It should be off by default, so existing scenes and tests keep their current exact sizes.

Today Update calls GetVolume and then SetRingSize every frame. GetVolume fills samples from whichever source is playing, sums the squares of the first qSamples entries and stores the square root of the mean in rmsValue. SetRingSize then uses that number with no memory of earlier frames: normalSize is the song's rmsRingMinSize plus sizeDifference times rmsValue, optionally multiplied by excessBeatScale, and it goes straight into transform.localScale. A single loud buffer followed by a quiet one moves the ring from one extreme to the other in consecutive frames, which looks like flicker rather than a pulse.

The want is an eased level between the raw measurement and the scale. I keep rmsValue exactly as it is, the raw RMS of the current buffer, because it is a public field and other code or tests may read it as the actual loudness. The eased value lives in a new public field, displayedRmsValue, which is what SetRingSize reads instead. With smoothing switched off, displayedRmsValue is simply set equal to rmsValue each frame, so the ring size is bit for bit what it is today.

The switch is a public bool, smoothRms, defaulting to false, with two speeds next to excessBeatScale: rmsRiseSpeed and rmsFallSpeed. I give them separate speeds because the musical expectation is asymmetric; a kick should still push the ring out almost at once, while the shrink back can take longer and read as a decay. A single smoothing factor would have to pick between sluggish hits and jittery release.

For the easing itself I use an exponential approach driven by Time.deltaTime: the step fraction is one minus Mathf.Exp of minus speed times deltaTime, and Mathf.Lerp moves displayedRmsValue that fraction of the way toward rmsValue. A fixed per-frame lerp factor, which is the obvious alternative given that everything here runs in Update, would make the ring faster on a fast machine and slower on a slow one. With the exponential form the gap shrinks to about 37% after one over speed seconds regardless of frame rate, and that is what the new comment states.

The direction is chosen by comparing rmsValue with displayedRmsValue: greater means rising and uses rmsRiseSpeed, otherwise rmsFallSpeed. When the two are equal the fall branch is taken, which does not matter because the lerp then moves nothing.

A speed of zero or less needs a rule, since Mathf.Exp of zero is one and the step fraction would be zero, freezing the ring forever. I treat a non-positive speed as "follow at once" and assign rmsValue directly. That also gives a scene a way to smooth only one direction, for example instant rise with a slow fall, by setting rmsRiseSpeed to zero. The field comments say this.

If Time.deltaTime is zero, for instance while the time scale is zero during a pause, the step fraction is zero and the displayed level holds where it is. That seems the right behaviour for a paused game; the ring stays put instead of jumping.

The stale-buffer case stays as the comment in GetVolume describes: when neither source plays, samples is not refreshed and the same RMS is measured again. With smoothing on, the displayed level just converges to that constant, so nothing new goes wrong there, and I leave that comment untouched because it is still true.

There is one situation where easing is unwanted: a song change or a jump back into gameplay, where the ring would otherwise slide from the previous song's level. For that I add a public SnapSmoothedVolume that sets displayedRmsValue to the current rmsValue, so a caller can make the next frame start from the real level. Nothing calls it yet; it is there for the song-switching code to use. I place it next to IncreaseScale and ResetScale, which are the other public controls of the ring's size, and the new SmoothVolume itself goes ahead of GetVolume, with Update calling it between GetVolume and SetRingSize.

Some worked numbers, with a song whose sizes run from 1 to 2 and no beat scale. If the raw RMS jumps from 0 to 0.5 in one frame at 60 frames per second, deltaTime is about 0.0167. Currently the ring goes straight to 1.5. With smoothing on and rmsRiseSpeed 30, the step fraction is 1 minus e to the minus 0.5, about 0.393, so displayedRmsValue becomes about 0.197 and the scale about 1.197, reaching most of the way within a few frames. Going the other way, from a settled 0.5 to a silent buffer, the present code drops the ring straight to 1.0; with rmsFallSpeed 8 the fraction is 1 minus e to the minus 0.133, about 0.125, so the level becomes about 0.438 and the scale about 1.438, easing down over roughly a tenth of a second and more.

Beyond the new fields and methods, the header comment describing the pipeline has to mention the displayed level, and the example comment in SetRingSize has to talk about the displayed level rather than rmsValue, since that is now the input; its numbers, 1.3 and 1.56, stay valid. The lines that use this class compile no differently than before: they set beatSync, colorMap, the ring objects, ring2max and the chain bounds, none of which change, though the test's assignment to rings.rmsRings names a field the class does not have, and UpdateSpriteColors is untouched.

A test should pin down that with smoothRms false the ring scale equals the old formula on rmsValue exactly, that with smoothRms true a step up moves displayedRmsValue strictly between the old and new level for a positive deltaTime, that a non-positive speed makes it equal rmsValue immediately, and that SnapSmoothedVolume makes displayedRmsValue equal rmsValue.

@@ -1,7 +1,9 @@
 /*
  * Pulses this object's scale with the loudness of the music. Each frame GetVolume reads output
  * samples from the body source, or from the intro source when only it plays, and reduces them to
- * an RMS value. SetRingSize places that value between the current song's minimum and maximum ring
+ * an RMS value. SmoothVolume turns it into the displayed level: the same value, or, when smoothRms
+ * is set, a version that eases toward it at rmsRiseSpeed while rising and rmsFallSpeed while falling.
+ * SetRingSize places the displayed level between the current song's minimum and maximum ring
  * sizes, scaled by excessBeatScale between IncreaseScale and ResetScale. UpdateChainRings scales a
  * second ring by chain count.
  */
@@ -29,6 +31,15 @@
 	public float ring2max;
 	public float excessBeatScale = 1.2f;
 
+	// Optional easing of the level the rings follow; off by default so the rings track the raw RMS.
+	public bool smoothRms = false;
+	// How quickly the displayed level catches up with a louder frame, per second. Zero or less follows at once.
+	public float rmsRiseSpeed = 30f;
+	// How quickly the displayed level sinks back after a quieter frame, per second. Zero or less follows at once.
+	public float rmsFallSpeed = 8f;
+	// The level SetRingSize actually uses: rmsValue itself, or its eased version when smoothRms is set.
+	public float displayedRmsValue;
+
 	public int chainRing2start;
 	public int chainRing2end;
 
@@ -48,6 +59,7 @@
 	{
 	
 		GetVolume ( );
+		SmoothVolume ( );
 		SetRingSize ( );
 	
 	}
@@ -66,6 +78,50 @@
 
 	}
 
+	void SmoothVolume ( )
+	{
+
+		if ( smoothRms == false )
+		{
+
+			displayedRmsValue = rmsValue;
+			return;
+
+		}
+
+		float speed;
+
+		if ( rmsValue > displayedRmsValue )
+		{
+
+			speed = rmsRiseSpeed;
+
+		}
+		else
+		{
+
+			speed = rmsFallSpeed;
+
+		}
+
+		if ( speed <= 0 )
+		{
+
+			displayedRmsValue = rmsValue;
+
+		}
+		else
+		{
+
+			// Exponential easing that does not depend on frame rate: after 1 / speed seconds the
+			// remaining gap has shrunk to about 37% of what it was.
+			float t = 1 - Mathf.Exp ( -speed * Time.deltaTime );
+			displayedRmsValue = Mathf.Lerp ( displayedRmsValue, rmsValue, t );
+
+		}
+
+	}
+
 	void GetVolume ( )
 	{
 		
@@ -101,8 +157,8 @@
 	{
 
 		float sizeDifference = beatSync.songList[beatSync.currentSong].rmsRingMaxSize - beatSync.songList[beatSync.currentSong].rmsRingMinSize;
-		// Example: sizes 1 to 2 with rmsValue 0.3 give 1.3, or 1.56 with a 1.2 beat scale.
-		float normalSize = beatSync.songList[beatSync.currentSong].rmsRingMinSize + ( sizeDifference * rmsValue );
+		// Example: sizes 1 to 2 with a displayed level of 0.3 give 1.3, or 1.56 with a 1.2 beat scale.
+		float normalSize = beatSync.songList[beatSync.currentSong].rmsRingMinSize + ( sizeDifference * displayedRmsValue );
 
 		if ( increasedScale == true )
 		{
@@ -137,6 +193,15 @@
 			
 		}
 		
+	}
+	
+	// Makes the displayed level jump to the current RMS, e.g. after a song change, so the rings
+	// do not ease over from the previous level.
+	public void SnapSmoothedVolume ( )
+	{
+
+		displayedRmsValue = rmsValue;
+
 	}
 	
 	public void UpdateChainRings ( int chainIn )
